When a stage names a room the level does not contain, or has an empty room slot before a filled one, the stage is quietly cut short. When two rooms in a level carry the same number, one is quietly dropped. The level test also ignores rooms beyond a gap in the numbering. Nothing tells the caller any of this happened.

After a stage or level test is prepared, let callers ask which room numbers were left out of the visit and which are shared by several rooms, until the stage is left. The visiting order and the kept room must stay as they are.

The stage setting offers five slots, Room_1 to Room_5, and SetupStageRoomOrders takes them in order through five nested conditions. Each level asks whether the slot is above zero and whether GetRoomInfo finds the room, and only then looks at the next one. Every condition has an else branch, and every one of those branches is empty. The code therefore reaches the exact point where it knows a room is unusable, and then says nothing about it.

The result is a stage that is shorter than its data says. Take slots 2, 0, 4, 0, 0 in a level that holds rooms 2 and 4. Room 2 is ordered, the zero in Room_2 ends the nesting, and room 4 is never considered although it exists. The order is just 2, which from outside looks the same as a stage that was meant to have one room.

This matters beyond the order itself. StageManager precaches monsters for all five configured rooms, and it also sums a total monster count over Room_1 to Room_5. A room behind a gap is thus probably counted there while the stage never visits it. Whether that upsets anything on screen still has to be checked, but a caller can only react if it can learn that a room was dropped.

The same silence sits in SetupAllRoomInfos. Rooms are keyed by RoomNo, the first one found is kept, and a later one with an equal number falls into another empty else. If two objects both carry number 3, one of them simply does not take part, and which one depends on the order in which FindObjectsOfType returns them. That is a level mistake worth being able to detect.

I keep two separate lists, because the two findings mean different things. LeftOutRoomNos holds numbers that are not visited although they were asked for, and SharedRoomNos holds numbers that are visited normally but are ambiguous. Merging them would force a caller to guess why a number is there. Within the first list I do not split absent rooms from rooms behind a gap, since a caller can already pass the number to GetRoomInfo and see whether it gives null.

I considered continuing past the gap so that room 4 in the example would be visited after all. That would change how many rounds existing stages have, and the comment above the conditions describes stopping at the first zero or absent room as intended. So the order stays exactly as it is, and the new information stands beside it. Writing warnings to the console from here is another possibility, but it would decide for every caller how serious this is.

Filling in the five empty else branches one by one would be clumsy. A failure at Room_2 would have to record Room_2 and then also inspect Room_3, Room_4 and Room_5, with a similar tail in each branch. I put the five slots into an array and go through them once, with a flag, OrderEnded, that turns true at the first zero or absent room. Before the flag is set a room joins StageRoomOrders, and after that every positive number joins LeftOutRoomNos.

With slots 2, 0, 4, 0, 0 the loop orders 2, sets the flag at the zero, and records 4. The order is 2 as before, and the left-out list is 4. With slots 2, 7, 4, 0, 0 and no room 7 in the level, the present conditions again give just 2. The loop also gives 2, and it records 7 and 4, because room 4 is lost as a consequence of 7 being absent.

Zeros themselves are never recorded. A stage with slots 2, 4, 0, 0, 0 and both rooms present is perfectly normal, so its left-out list has to be empty, otherwise every short stage would look broken. Recording is per slot, so a number that is ordered early and repeated behind a gap can appear in both lists. That is accurate, since one of its two visits really is lost.

The level test has its own way of dropping rooms. It adds numbers while each exists and breaks at the first that does not, so rooms 1, 2 and 4 give the order 1, 2 and room 4 goes unmentioned. After that loop I go through LevelRooms and record each number that is not in StageRoomOrders, which gives 4. The found order of rooms is not something to rely on, so I sort the result there. For a normal stage I leave the slot order, which reads better against the stage data.

For shared numbers I guard two cases. Three objects with number 3 should list 3 once, so I check Contains before adding. The header comment also warns that preparing appends without clearing, and if someone does prepare twice, each room would meet itself in LevelRooms. Comparing the found object with the current one keeps such a room from being reported as sharing its number with itself.

LeaveStage has to clear both new lists along with LevelRooms and StageRoomOrders, or the next stage would inherit findings from the last one. For the same reason the two query methods return copies. A caller that holds on to the result does not see it emptied when the stage is left, and cannot alter the internal state by sorting or trimming it. The lists are tiny, so copying them costs nothing worth weighing.

Existing callers are unaffected, because every public method keeps its signature and the new ones are purely additional. Two comments need care. The one about duplicates says a second RoomInfo is ignored, which is no longer the whole story once its number is noted, and the header should mention what else the class now holds. The example above the stage slots also gains the fate of room 4.

A test should pin the order and the left-out list together for the slots 2, 0, 4 and 2, 7, 4 cases, and an empty list for a stage whose filled slots are contiguous and present. It should also cover an absent Room_1, where the order is empty and all positive slots are recorded. For the level test, rooms 1, 2 and 4 should give 4. Finally, two objects with one number should list it once, and everything should be empty after LeaveStage.

@@ -1,7 +1,8 @@
 /*
  * Holds the level's RoomInfo objects and the order in which the stage visits them, indexed by
- * round. PrepareStage appends without clearing, so LeaveStage must run before a stage is prepared
- * again.
+ * round. Also keeps the room numbers that were left out of that order and those that several
+ * RoomInfo objects share. PrepareStage appends without clearing, so LeaveStage must run before a
+ * stage is prepared again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
 	private List<RoomInfo> LevelRooms = new List<RoomInfo>();
 	private List<int> StageRoomOrders = new List<int>();
+	// Room numbers that were asked for but are not visited.
+	private List<int> LeftOutRoomNos = new List<int>();
+	// Room numbers that more than one RoomInfo of the level carries, each listed once.
+	private List<int> SharedRoomNos = new List<int>();
 
 	public void PrepareStage(int StageID, GDE_StageMode StageMode)
 	{
@@ -21,6 +26,8 @@
 	{
 		LevelRooms.Clear();
 		StageRoomOrders.Clear();
+		LeftOutRoomNos.Clear();
+		SharedRoomNos.Clear();
 	}
 	
 	public RoomInfo GetRoomInfo(int RoomNO)
@@ -58,6 +65,25 @@
 		return StageRoomOrders.Count - 1;
 	}
 
+	/// <summary>
+	/// The rooms set for the stage that it does not visit, because they are absent from the level or
+	/// come after a zero or absent room. In a level test, the level's rooms that the numbering does
+	/// not reach. Empty when every room is used.
+	/// </summary>
+	public List<int> GetLeftOutRoomNos()
+	{
+		// A copy, so that LeaveStage does not empty the caller's list.
+		return new List<int>(LeftOutRoomNos);
+	}
+
+	/// <summary>
+	/// The room numbers that several RoomInfo objects of the level share. Only one of them is used.
+	/// </summary>
+	public List<int> GetSharedRoomNos()
+	{
+		return new List<int>(SharedRoomNos);
+	}
+
 	///////////////////////////////
 	//Level Test
 
@@ -75,6 +101,15 @@
 			else
 				StageRoomOrders.Add(i);
 		}
+
+		// The rooms behind the first gap are left out. With rooms 1, 2 and 4, that is 4.
+		for(int i = 0 ; i < LevelRooms.Count ; i++)
+		{
+			if(!StageRoomOrders.Contains(LevelRooms[i].RoomNo))
+				LeftOutRoomNos.Add(LevelRooms[i].RoomNo);
+		}
+		// Rooms are found in no particular order.
+		LeftOutRoomNos.Sort();
 	}
 
 	//Level Test
@@ -83,8 +118,8 @@
 	{
 		// find Room Infos
 		RoomInfo[] FindRoomInfos = GameObject.FindObjectsOfType<RoomInfo>();
-		// Rooms are keyed by RoomNo. A second RoomInfo with the same number is ignored, and the
-		// first one found is kept.
+		// Rooms are keyed by RoomNo. The first one found is kept. A second RoomInfo with the same
+		// number is not used, but the number is noted as shared.
 		for(int i = 0 ; i < FindRoomInfos.Length ; i++)
 		{
 			RoomInfo FindRoomInfo = GetRoomInfo(FindRoomInfos[i].RoomNo);
@@ -92,8 +127,9 @@
 			{
 				LevelRooms.Add(FindRoomInfos[i]);
 			}
-			else
+			else if(FindRoomInfo != FindRoomInfos[i] && !SharedRoomNos.Contains(FindRoomInfo.RoomNo))
 			{
+				SharedRoomNos.Add(FindRoomInfo.RoomNo);
 			}
 		}
 	}
@@ -103,45 +139,27 @@
 		// Get Stage Setting
 		GDS_ClientDefine.GDS_Stage stageData = GameDB.GetInstance().FindStage(StageID,StageMode);
 		// Rooms are taken in order up to the first one that is zero or absent from the level. For
-		// example, Room_1 2, Room_2 0 and Room_3 4 give just 2.
-		if(stageData.Room_1 > 0 && null != GetRoomInfo(stageData.Room_1))
+		// example, Room_1 2, Room_2 0 and Room_3 4 give just 2, and 4 is noted as left out.
+		int[] StageRooms =
 		{
-			StageRoomOrders.Add(stageData.Room_1);
-			
-			if(stageData.Room_2 > 0 && null != GetRoomInfo(stageData.Room_2))
-			{
-				StageRoomOrders.Add(stageData.Room_2);
-				
-				if(stageData.Room_3 > 0 && null != GetRoomInfo(stageData.Room_3))
-				{
-					StageRoomOrders.Add(stageData.Room_3);
-					
-					if(stageData.Room_4 > 0 && null != GetRoomInfo(stageData.Room_4))
-					{
-						StageRoomOrders.Add(stageData.Room_4);
-						
-						if(stageData.Room_5 > 0 &&null != GetRoomInfo(stageData.Room_5))
-						{
-							StageRoomOrders.Add(stageData.Room_5);
-						}
-						else
-						{
-						}
-					}
-					else
-					{
-					}
-				}
-				else
-				{
-				}
-			}
-			else
-			{
-			}
-		}
-		else
+			stageData.Room_1,
+			stageData.Room_2,
+			stageData.Room_3,
+			stageData.Room_4,
+			stageData.Room_5
+		};
+
+		bool OrderEnded = false;
+		for(int i = 0 ; i < StageRooms.Length ; i++)
 		{
+			int RoomNo = StageRooms[i];
+			if(RoomNo <= 0 || null == GetRoomInfo(RoomNo))
+				OrderEnded = true;
+
+			if(!OrderEnded)
+				StageRoomOrders.Add(RoomNo);
+			else if(RoomNo > 0)
+				LeftOutRoomNos.Add(RoomNo);
 		}
 	}
 
